The golem fires its special attack at the first enemy that wanders into special reach, even when that enemy stands alone. For an attack that is meant to hit a group, that wastes the skill. I want a per-golem setting for how many enemies must be within special reach before the special is used. Until that many are gathered, the golem should fall back to its normal short-attack choice. A tower within special reach should still justify the special on its own. The default must keep today's behaviour, so existing golems act exactly as they do now.

Today IsAbleAttackSpecial does two things in the same loop. It walks the enemy list, skips any enemy farther than rangerAttackSpecial plus distInterpolateAttack or farther than distMin, and writes to shared state for every enemy that survives. Those writes go to distMin, typeAttack, posTarget and infoParameter.posTarget, and isAbleAttack is set to true. The tower block after the loop writes in the same way. So the decision to use the special is simply "at least one candidate exists". No later check can refuse it, because the side effects have already happened.

That is why adding a minimum headcount is not a one-line condition. If I only put a count check before the final return, then declining would still leave typeAttack set to ATTACK_SPECIAL and distMin shrunk to the nearest enemy's distance. IsAbleAttack would then run its short scan against that shrunken distMin. The scan's filter `dist > distMin` would still let the same enemy through because ties replace, but the leftover typeAttack and posTarget would be wrong whenever the short scan found nothing. The special scan has to stop writing shared state while it searches.

I therefore split search from commit. The loop and the tower block track a local best distance, distBest, seeded from distMin so the "uses distMin as left by the caller" contract still holds. Next to it go a local posBest seeded from posTarget, a hasBest flag and a countInRange counter. Only after both checks does the method decide. If it commits, it copies distBest into distMin and posBest into posTarget, sets typeAttack to ATTACK_SPECIAL and infoParameter.posTarget, and returns true. If it declines, it touches nothing. IsAbleAttack then runs its short scan from the distMin it reset to DIS_MAX, exactly as it does today when the special has no candidate.

The counter has to count every enemy within reach, not only the ones that beat the current best. In the present filter, reach and nearness are one OR condition. I separate them. The reach test `dist > rangerAttackSpecial + distInterpolateAttack` still skips out-of-reach enemies. After it I increment countInRange, and then `dist > distBest` skips enemies that are not nearer. The nearest-wins rule with tie replacement stays the same, because the comparison is still `>` against the running best.

For the tower, the present code requires `dist < distMin` and `dist < rangerAttackSpecial`. I compute isTowerInRange from the second test on its own, because the tower's reach matters for the count rule whether or not it is nearer than the best enemy. The nearer-than-best test still decides whether the tower becomes the target. The existing comment that the tower check uses rangerAttackSpecial without distInterpolateAttack stays true, so I leave it.

The rule is: decline when nothing qualified, or when countInRange is below the new public minTargetsSpecial field and the tower is not within reach. I let the tower waive the count because the tower is a single large target and no crowd will ever gather around it. Refusing the special against it would be strange. If the tower is within reach but an enemy is nearer, the nearest enemy is still the target. The waiver only allows the special; it does not change which target is chosen.

The field defaults to 1. Golems are created through AddComponent in the golem state controller, so every existing golem gets that default. With 1, the new path matches the old one. If an enemy supplied the best target, countInRange is at least 1. If only the tower did, isTowerInRange is true. Either way the method commits exactly when the old one returned true, with the same target, typeAttack and distMin. A value of 0 or below behaves like 1, because hasBest is still required. I am not clamping the value; the doc comment says what 1 means.

A worked example: rangerAttackSpecial is 4 and distInterpolateAttack is 0.5, so enemy reach is 4.5. One enemy stands 1.0 away, another 6.0 away, and the tower far out of reach. Under the present lines the special fires at the enemy 1.0 away. Under the new lines with minTargetsSpecial at 2, countInRange is 1 and isTowerInRange is false, so the special declines. distMin stays at DIS_MAX and the short scan picks the enemy at 1.0 if it is within rangerAttackShort. If instead the second enemy stands 4.2 away, countInRange is 2 and the special commits to the enemy at 1.0. That matches what the present code would choose.

With the same numbers and the tower 3.5 away from the golem's attack position, the tower is within reach. The special commits even with a single enemy at 1.0. Since 3.5 is not below the enemy's 1.0, the target is still the enemy at 1.0.

The unused temp local in the special loop stays, and the enemy-reach comment stays. The IsAbleAttack summary gets a sentence saying that a declining special leaves distMin, typeAttack and posTarget as they were. The IsAbleAttackSpecial summary gains the count rule and the note that nothing is written before it commits. The comment in IsAbleAttack about resetting distMin remains accurate, because the special still reads distMin as its starting best.

posTarget is a position assigned from transform positions, so posBest is declared as a Vector3 seeded from it. UnityEngine is already imported. No caller signature changes: the field is new and public so it can be set in the inspector or by the golem's controller.

Tests should pin down four cases. With the default of 1, the choices must equal today's for a lone enemy, a tower-only case and a tie case. With a minimum of 2 and a single enemy in reach, the special must return false and leave typeAttack, posTarget and distMin untouched. With a minimum of 2 and two enemies in reach, the nearer one must be targeted. With a minimum of 2, a single enemy and the tower within reach, the special must fire at whichever of the two is strictly nearer.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 public class AttackGolemDecide : AttackCharacterDecide {
+    /// <summary>
+    /// Fewest enemies that must stand within special reach before the special attack is used.
+    /// A tower within special reach qualifies on its own. 1 uses the special on any single enemy.
+    /// </summary>
+    public int minTargetsSpecial = 1;
+
     public AttackGolemDecide()
     {
     }
 
     /// <summary>
     /// The special attack has priority. If it qualifies, the short-attack scan is skipped entirely.
+    /// If it declines, it leaves distMin, typeAttack and posTarget as they were, so the scan starts clean.
     /// </summary>
     protected override bool IsAbleAttack()
     {
@@ -61,6 +68,9 @@
 
     /// <summary>
     /// Needs both the special skill and auto-attack enabled. It uses distMin as left by the caller.
+    /// It also declines while fewer than minTargetsSpecial enemies are within enemy reach, unless the
+    /// tower is within its own reach. Nothing is written to distMin, typeAttack or posTarget until it
+    /// commits.
     /// </summary>
     override protected bool IsAbleAttackSpecial()
     {
@@ -71,6 +81,11 @@
             return isAbleAttack;
         }
 
+        float distBest = distMin;
+        Vector3 posBest = posTarget;
+        bool hasBest = false;
+        int countInRange = 0;
+
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController temp = characterController.playerControllerOther.listCharacter[i];
@@ -78,29 +93,46 @@
             dist = Mathf.Abs(dist);
             // Enemy reach is rangerAttackSpecial plus distInterpolateAttack. For example, 4 + 0.5
             // allows up to 4.5, but the tower check uses 4 only.
-            if (dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack || dist > distMin) continue;
+            if (dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack) continue;
 
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            characterController.infoParameter.posTarget = posTarget;
+            // Every enemy within reach counts, even one farther than the current best.
+            countInRange++;
+            if (dist > distBest) continue;
 
-            isAbleAttack = true;
+            distBest = dist;
+            posBest = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            hasBest = true;
         }
 
         dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
         dist = Mathf.Abs(dist);
-        if (dist < distMin)
+        bool isTowerInRange = dist < characterController.infoParameter.rangerAttackSpecial;
+        if (dist < distBest)
         {
-            if (dist < characterController.infoParameter.rangerAttackSpecial)
+            if (isTowerInRange)
             {
-                distMin = dist;
-                posTarget = characterController.towerControllerOther.mtrans.position;
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-                characterController.infoParameter.posTarget = posTarget;
-                isAbleAttack = true;
+                distBest = dist;
+                posBest = characterController.towerControllerOther.mtrans.position;
+                hasBest = true;
             }
         }
+
+        if (!hasBest)
+        {
+            return isAbleAttack;
+        }
+        // Too few enemies gathered and no tower within reach: hold the special back so the
+        // short-attack scan runs instead.
+        if (countInRange < minTargetsSpecial && !isTowerInRange)
+        {
+            return isAbleAttack;
+        }
+
+        distMin = distBest;
+        posTarget = posBest;
+        characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+        characterController.infoParameter.posTarget = posTarget;
+        isAbleAttack = true;
 
         return isAbleAttack;
     }
